Account type operations each set up their own call to the stored procedure, so the same connection, timeout and parameter code is repeated five times and has to be kept in step by hand. The writes also open their connection too early: an insert already holds one while it asks for the next key on another, and an update holds one while it loads the current row. The call setup should live in one place, and a write should take its own connection only once that preparatory read is done. Public methods, results and stored procedure parameters must stay as they are.

All five database methods talk to the same procedure, spAccountTypes, and each one spells out the whole conversation again. It takes a connection string from an AbstractEntityDataContext, opens a SqlConnection, builds a SqlCommand, sets the text, the zero timeout and the command type, and then adds @action and @cdgimnasio. Only the branch name and a few extra parameters really differ between them. In the three reads, nearly every line is that repeated setup.

The repetition matters because these settings are decisions about the procedure, not about one operation. The timeout of 0 is explained in a comment in Insert, but the same value is set without comment elsewhere. If somebody decides that an unlimited wait is wrong, there are five assignments to find, and missing one leaves an operation that behaves differently from its neighbours with nothing to point it out.

The second problem is ordering, and it is more than tidiness. Insert calls conn.Open() and only afterwards, while filling in parameters, calls GetNextId. That method creates another context and opens another SqlConnection to do its read. So during the key lookup there are two connections, and the outer one is idle. Since both strings come from a context built the same way, they are probably identical and draw on the same pool.

Under load that is an unpleasant shape. If enough inserts each take a connection and then all ask for a second, each is waiting for something that another one holds. Nothing progresses until a connection request times out. It needs a busy pool to show itself, but the order that permits it serves no purpose: the insert has nothing to send until the key is known.

Update has a milder form of the same thing. It opens its connection and then queries objContext.AccountTypes for the current row, which goes through the data context and not through conn. The opened connection sits unused through that query and through the preparation of the before and after values, and it is first needed at ExecuteNonQuery.

I want two private helpers. CreateCommand takes a connection, an action and a gym, and returns a command with the procedure name, timeout, type and the two parameters that every branch receives. ReadTable builds on it: it opens a connection, fills a DataTable and returns it, with an optional key for the one read that needs it. The reads then become a single call each, and the timeout has one home together with its comment.

I considered one executor for the writes too, taking an array of parameters and returning the affected count. It would be symmetrical, but Insert and Update do different work around the call, and Update also needs its context for the row it loads. Flattening both would disturb the movement logic for little benefit. Letting the writes keep their structure and obtain only the command from CreateCommand removes the duplication that matters.

For Insert, I move the GetNextId call to the top of the method, ahead of the context and the connection. Take a gym 7 whose next key is 13. Today the method opens connection A, GetNextId opens connection B, reads 13 and disposes B, and then the insert runs on A. Afterwards, GetNextId opens and disposes its connection first, accountType.id becomes 13, and only then does Insert open the one it sends on. The procedure receives the same @id of 13 and the same @cdgimnasio of 7.

This does not make key allocation safer or less safe in kind. There is already a gap between reading the next key and inserting with it, so two concurrent inserts for one gym can probably be given the same number. Opening a connection now falls inside that gap, which may widen it slightly. Closing it belongs in the procedure or in a transaction around both steps, and that is a different piece of work.

For Update, CreateCommand can be called with a connection that is still closed, because SqlCommand only needs it open when it executes. I therefore leave the command where it is and move conn.Open() down to just before ExecuteNonQuery. The lookup by id and the assignments to resul run before it in the same order as now, so the before and after values are taken at the same points relative to the procedure call.

The parameters need checking, since their order changes slightly: @cdgimnasio is now added straight after @action, ahead of @id. SqlClient sends parameters for a stored procedure by name, so the order in the collection has no effect. For GetSpecificAccountType(7, 12), the procedure gets the action GetSpecificAccountType, gym 7 and id 12 under both arrangements. For GetAccountTypes(7, "GetAll"), it gets only the action and the gym, and I must not start sending an @id there.

That is why the key in ReadTable is a nullable int and not an int with a default of zero. With null, @id is never added, which matches the two reads that omit it today. A caller that passes 0 to GetSpecificAccountType still has 0 sent, because HasValue is true for it. A sentinel value would have blurred that distinction.

GetNextId keeps its fallback. When the table has a row, the id column is converted through its string form as now, so a first row holding 13 yields 13; with no rows the result is 1. I drop the null test on the table because ReadTable always returns the instance it created. The Maestros page calls both public reads and both writes, and their signatures and return types do not move, so it needs no change.

A useful test would run against a database with a stub procedure that records what it receives. It should pin the parameter names and values for each of the five actions, in particular that @id is absent for GetAll and GetNextId and present for id 0. It should also check that an empty result gives key 1. For the ordering, holding the key read inside the stub and counting the sessions that Insert has open at that moment should give one, where the present code gives two.

@@ -1,8 +1,9 @@
 /*
  * Runs create, update and read operations for account types through one stored procedure. The
- * @action parameter picks the procedure branch, and @cdgimnasio scopes each call by gym. Each
- * database method takes only the connection string from a data context and opens its own
- * SqlConnection; Update also uses that context to load the current row. Insert asks GetNextId for
+ * @action parameter picks the procedure branch, and @cdgimnasio scopes each call by gym.
+ * CreateCommand sets up every call and ReadTable runs every read. Each call takes only the
+ * connection string from a data context and runs on its own SqlConnection, which the writes open
+ * after their preparatory read; Update also uses that context to load the current row. Insert asks GetNextId for
  * a key before sending the insert. Both writes record a movement entry with before and after JSON
  * once the procedure reports affected rows, and the read methods return the procedure's result as
  * a DataTable.
@@ -23,12 +24,68 @@
         string spName = "spAccountTypes";
 
         /// <summary>
+        /// Builds a call to the procedure with the settings and the two parameters that every
+        /// branch receives. The connection may still be closed; it only has to be open when the
+        /// command is executed.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection conn, string action, int gymId)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = conn;
+            command.CommandText = spName;
+            // A timeout of 0 lets the command wait without limit.
+            command.CommandTimeout = 0;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.AddWithValue("@action", action);
+            command.Parameters.AddWithValue("@cdgimnasio", gymId);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs one of the procedure's read branches for a gym on a connection that lives only for
+        /// this call and returns its rows, never null. @id is sent only when the caller gives one,
+        /// so the branches that do not look up a key never receive it.
+        /// </summary>
+        private DataTable ReadTable(string action, int gymId, int? id = null)
+        {
+            using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
+            {
+                DataTable dt = new DataTable();
+                string strconn = objContext.Connection.ConnectionString;
+
+                using (SqlConnection conn = new SqlConnection(strconn))
+                {
+                    conn.Open();
+
+                    using (SqlCommand command = CreateCommand(conn, action, gymId))
+                    {
+                        if (id.HasValue)
+                            command.Parameters.AddWithValue("@id", id.Value);
+
+                        using (SqlDataAdapter da = new SqlDataAdapter(command))
+                        {
+                            da.Fill(dt);
+
+                            return dt;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets accountType.id on the caller's object from GetNextId, so after the call it holds
         /// the key that was sent. Returns true and logs an "I" movement only when ExecuteNonQuery
         /// reports at least one affected row.
         /// </summary>
         public bool Insert(eAccountType accountType)
         {
+            // The key is fetched on its own connection before this method opens one, so no idle
+            // connection is held during the lookup. It depends on GetNextId seeing the rows that
+            // already exist for this gym.
+            accountType.id = GetNextId(accountType.gymId);
+
             using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
             {
                 int cont = 0;
@@ -40,20 +97,10 @@
                 {
                     conn.Open();
 
-                    using (SqlCommand command = new SqlCommand())
+                    using (SqlCommand command = CreateCommand(conn, "Insert", accountType.gymId))
                     {
-                        command.Connection = conn;
-                        command.CommandText = spName;
-                        // A timeout of 0 lets the command wait without limit.
-                        command.CommandTimeout = 0;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@action", "Insert");
-                        // The key is fetched on its own connection before the insert runs, so it
-                        // depends on GetNextId seeing the rows that already exist for this gym.
-                        accountType.id = GetNextId(accountType.gymId);
                         command.Parameters.AddWithValue("@id", accountType.id);
                         command.Parameters.AddWithValue("@account_type_description", accountType.description);
-                        command.Parameters.AddWithValue("@cdgimnasio", accountType.gymId);
                         command.Parameters.AddWithValue("@creation_user", accountType.creationUser);
 
                         // ExecuteNonQuery returns the affected row count, or -1 when the procedure
@@ -88,37 +135,12 @@
         /// </summary>
         private int GetNextId(int gymId)
         {
-            using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
-            {
-                DataTable dt = new DataTable();
-                string strconn = objContext.Connection.ConnectionString;
-
-                using (SqlConnection conn = new SqlConnection(strconn))
-                {
-                    conn.Open();
-
-                    using (SqlCommand comando = new SqlCommand())
-                    {
-                        comando.Connection = conn;
-                        comando.CommandText = spName;
-                        comando.CommandTimeout = 0;
-                        comando.CommandType = CommandType.StoredProcedure;
-
-                        comando.Parameters.AddWithValue("@action", "GetNextId");
-                        comando.Parameters.AddWithValue("@cdgimnasio", gymId);
-
-                        using (SqlDataAdapter da = new SqlDataAdapter(comando))
-                        {
-                            da.Fill(dt);
-
-                            if (dt != null && dt.Rows.Count > 0)
-                                return Convert.ToInt32(dt.Rows[0]["id"].ToString());
-
-                            return 1;
-                        }
-                    }
-                }
-        }
+            DataTable dt = ReadTable("GetNextId", gymId);
+
+            if (dt.Rows.Count > 0)
+                return Convert.ToInt32(dt.Rows[0]["id"].ToString());
+
+            return 1;
         }
         /// <summary>
         /// Loads the stored row through the data context to build the before-image and applies the
@@ -135,10 +157,9 @@
 
                 using (SqlConnection conn = new SqlConnection(strconn))
                 {
-                    conn.Open();
-
-                    using (SqlCommand command = new SqlCommand())
+                    using (SqlCommand command = CreateCommand(conn, "Update", accountType.gymId))
                     {
+                        // conn stays closed during this lookup, which runs through objContext.
                         // The row is looked up by id alone; the gym is only passed to the
                         // procedure.
                         var resul = (from g in objContext.AccountTypes
@@ -163,17 +184,12 @@
                         resul.modified_date = DateTime.Now;
                         #endregion
 
-                        command.Connection = conn;
-                        command.CommandText = spName;
-                        command.CommandTimeout = 0;
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        command.Parameters.AddWithValue("@action", "Update");
                         command.Parameters.AddWithValue("@id", accountType.id);
                         command.Parameters.AddWithValue("@account_type_description", accountType.description);
-                        command.Parameters.AddWithValue("@cdgimnasio", accountType.gymId);
                         command.Parameters.AddWithValue("@modified_user", accountType.modifiedUser);
 
+                        // Nothing before this point needs the connection, so it is opened only now.
+                        conn.Open();
                         cont = command.ExecuteNonQuery();
                         if (cont > 0)
                         {
@@ -220,67 +236,12 @@
         /// </summary>
         public DataTable GetAccountTypes(int gymId, string action)
         {
-            using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
-            {
-                DataTable dt = new DataTable();
-                string strconn = objContext.Connection.ConnectionString;
-
-                using (SqlConnection conn = new SqlConnection(strconn))
-                {
-                    conn.Open();
-
-                    using (SqlCommand comando = new SqlCommand())
-                    {
-                        comando.Connection = conn;
-                        comando.CommandText = spName;
-                        comando.CommandTimeout = 0;
-                        comando.CommandType = CommandType.StoredProcedure;
-
-                        comando.Parameters.AddWithValue("@action", action);
-                        comando.Parameters.AddWithValue("@cdgimnasio", gymId);
-
-                        using (SqlDataAdapter da = new SqlDataAdapter(comando))
-                        {
-                            da.Fill(dt);
-
-                            return dt;
-                        }
-                    }
-                }
-            }
+            return ReadTable(action, gymId);
         }
 
         public DataTable GetSpecificAccountType(int gymId, int id)
         {
-            using (AbstractEntityDataContext objContext = new AbstractEntityDataContext())
-            {
-                DataTable dt = new DataTable();
-                string strconn = objContext.Connection.ConnectionString;
-
-                using (SqlConnection conn = new SqlConnection(strconn))
-                {
-                    conn.Open();
-
-                    using (SqlCommand comando = new SqlCommand())
-                    {
-                        comando.Connection = conn;
-                        comando.CommandText = spName;
-                        comando.CommandTimeout = 0;
-                        comando.CommandType = CommandType.StoredProcedure;
-
-                        comando.Parameters.AddWithValue("@action", "GetSpecificAccountType");
-                        comando.Parameters.AddWithValue("@id", id);
-                        comando.Parameters.AddWithValue("@cdgimnasio", gymId);
-
-                        using (SqlDataAdapter da = new SqlDataAdapter(comando))
-                        {
-                            da.Fill(dt);
-
-                            return dt;
-                        }
-                    }
-                }
-            }
+            return ReadTable("GetSpecificAccountType", gymId, id);
         }
         
     }
